The options grid in the main form shows the raw property names with no grouping or explanation. Nothing tells the user that the proxy address and port only matter when the default proxy is switched off. The grid also accepts any text as the proxy port, such as "80a" or "70000". That mistake only surfaces later, when the web client fails to build its custom proxy. The grid should group and explain each option and mark values that differ from the defaults. It should also refuse an invalid port as it is typed, so bad values never reach the downloader.

Settings is a plain serializable class with five properties backed by private fields. The defaults are empty strings for the proxy address, port and last playlist, false for PlayAllVideos and true for UseDefaultProxy. The main form puts the object from SettingsBuilder.settings straight into a property grid and later calls SettingsBuilder.Save. The grid is therefore the only editor the user has for these values. It shows whatever metadata the class carries, and today the class carries none.

So the user sees five bare names like ProxyAddress and PlayAllVideos in one alphabetical list. Nothing says that ProxyAddress and ProxyPort are ignored while UseDefaultProxy is true. The comment on _UsedefaultProxy says so for the code, but the user never sees that comment. The grid also cannot show which values differ from the defaults, and the Reset command in the grid's context menu has no default to return to.

The bigger gap is ProxyPort. It is kept as a string, and the web client turns it into a number with Convert.ToInt32 when it builds a WebProxy. The grid uses the plain string converter for a string property, so it accepts anything. If the user types "80a", the value "80a" is stored and saved. The failure comes later as a FormatException inside the downloader, far from the place where the mistake was made. Typing "70000" passes Convert.ToInt32 and then fails inside WebProxy, because the port is out of range for a URI.

I cannot change the property's type. The test fixture assigns ProxyPort = Port.ToString(), the web client calls Convert.ToInt32 on it, and Savior stores it under the same key path as text. Making it an int would break those callers and the saved data. A check inside the setter looks tempting, but Savior probably fills the object through the same setters during the first read. An older saved value that is already bad would then throw while the settings load, and the program would fail at startup instead of at download time. That trades one late failure for a worse one.

The grid has its own hook for this, the type converter. When the user commits text in a grid cell, the grid calls the property's converter to turn the text into the property's type. If the converter throws, the grid shows its invalid-value message and keeps the old value. A converter applied through a TypeConverter attribute on ProxyPort is consulted only by TypeDescriptor-based editors like the grid. Direct assignments from code, such as the test fixture's, and probably Savior's reflection-based reads bypass it. It still has to be checked that Savior does not route its reads through TypeDescriptor converters, but nothing in this class suggests that it does.

The converter derives from StringConverter and overrides only ConvertFrom. It trims the text. An empty result stays empty, which matches the field's default and means "not set". Anything else must parse with int.TryParse using NumberStyles.None and the invariant culture, and must fall between 1 and 65535. Otherwise the converter throws an ArgumentException whose message states the allowed range. A value that passes is handed back in canonical form, so " 3128 " becomes "3128" and "08080" becomes "8080". Convert.ToInt32 in the web client reads both forms the same way. NumberStyles.None also rejects signs, thousands separators and hex, which could otherwise slip through as odd text. Non-string inputs go to the base class unchanged. The converter is a public nested class because the attribute creates it by reflection.

I allow the empty string even though the web client would still fail on it while UseDefaultProxy is false. A converter sees one property at a time, and rejecting an empty port would stop the user from clearing it while the default proxy is on, which is a legitimate state. The description text on the port says it is used only when the default proxy is off. That at least makes the dependency visible. A cross-field check belongs to whatever code applies the proxy, not to this per-cell conversion.

For the rest I add the standard System.ComponentModel attributes. Each property gets a Category, a DisplayName and a Description. The address, port and default-proxy switch fall under "Proxy", and the last playlist and play-all option fall under "Playback". Each property also gets a DefaultValue equal to its field initializer: "" for the three strings, false for PlayAllVideos and true for UseDefaultProxy. With these the grid draws non-default values in bold and its Reset command restores the initializer values. The values must match the initializers exactly, or Reset would set something the class never starts with.

These attributes change nothing at runtime outside the grid. The property names, types and backing fields stay as they are, and the class keeps [Serializable]. Whatever Savior writes under the key path is probably still written the same way. SettingsBuilder is left alone. It still creates the instance on first access, fills it from storage, returns the same object afterwards and saves it on request. The imports grow by System.ComponentModel for the attributes and converter base class, and System.Globalization for NumberStyles and CultureInfo. The field comment on _ProxyPort gains a sentence saying that the grid now checks the text and that direct assignments are not checked.

Two examples show the effect. Today, typing "80a" into the port cell stores "80a" and the next proxied download throws FormatException from Convert.ToInt32. With the converter the grid shows its invalid-value message with the range text, and ProxyPort keeps its previous value. Typing " 3128 " today stores the string with its spaces, which Convert.ToInt32 happens to tolerate. With the converter it is stored as "3128". Typing "70000" is stored today and fails in WebProxy, and with the converter it is refused at once.

A test should pin the converter directly, through TypeDescriptor.GetProperties(typeof(Settings))["ProxyPort"].Converter. ConvertFrom should give "" for "" and for "   ", "8080" for " 8080 " and for "08080", and should throw ArgumentException for "0", "65536", "-1", "+80", "80a" and "1,000". The boundaries 1 and 65535 should pass.

A second test should confirm that the direct setter is untouched. Assigning "abc" to SettingsBuilder.settings.ProxyPort should read back as "abc", so the fixture's Port.ToString() path and stored data behave as before. It is also worth asserting that each property's DefaultValueAttribute equals the value of a fresh Settings instance, so a later change to an initializer cannot silently break the grid's Reset.

@@ -3,6 +3,8 @@
  * copy of them, which Savior reads from and writes to the same key path.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using MyTubePlayer.SaviorClass;
 
 namespace MyTubePlayer
@@ -10,6 +12,10 @@
     [Serializable]
     public class Settings
     {
+        [Category("Proxy")]
+        [DisplayName("Proxy address")]
+        [Description("Host name or address of the proxy server. Used only when Use default proxy is False.")]
+        [DefaultValue("")]
         public string ProxyAddress
         {
             get
@@ -22,6 +28,11 @@
             }
         }
 
+        [Category("Proxy")]
+        [DisplayName("Proxy port")]
+        [Description("Port of the proxy server, a whole number from 1 to 65535. Used only when Use default proxy is False.")]
+        [DefaultValue("")]
+        [TypeConverter(typeof(ProxyPortConverter))]
         public string ProxyPort
         {
             get
@@ -34,6 +45,10 @@
             }
         }
 
+        [Category("Playback")]
+        [DisplayName("Last playlist")]
+        [Description("The playlist that was open most recently.")]
+        [DefaultValue("")]
         public string LastPlayList
         {
             get
@@ -46,6 +61,10 @@
             }
         }
 
+        [Category("Playback")]
+        [DisplayName("Play all videos")]
+        [Description("When True, all videos of the playlist are played one after another.")]
+        [DefaultValue(false)]
         public bool PlayAllVideos
         {
             get
@@ -58,6 +77,10 @@
             }
         }
 
+        [Category("Proxy")]
+        [DisplayName("Use default proxy")]
+        [Description("When True, the system default proxy is used and the proxy address and port are ignored.")]
+        [DefaultValue(true)]
         public bool UseDefaultProxy
         {
             get
@@ -72,7 +95,8 @@
 
         string _ProxyAddress = "";
         /// <summary>
-        /// Kept as text; MyWebClient converts it to a number when it builds a custom proxy.
+        /// Kept as text; MyWebClient converts it to a number when it builds a custom proxy. Text typed
+        /// into the settings grid is checked by ProxyPortConverter first; direct assignments are not.
         /// </summary>
         string _ProxyPort = "";
         string _LastPlayList = "";
@@ -82,6 +106,36 @@
         /// default proxy.
         /// </summary>
         bool _UsedefaultProxy = true;
+
+        /// <summary>
+        /// Lets the settings grid accept only an empty port or a whole number from 1 to 65535, so a
+        /// typo is refused on entry instead of failing later in MyWebClient.
+        /// </summary>
+        public class ProxyPortConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return "";
+                }
+
+                int port;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException("The proxy port must be a whole number from 1 to 65535.");
+                }
+
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     public class SettingsBuilder
